When Encrypt or Decrypt fails, the class only reports which CryptoAPI step went wrong, such as "CryptDecrypt". It never says why. The Windows error behind the failure is lost: a missing provider, a bad key or corrupt ciphertext all look the same to the caller.

Callers should also be able to read the Windows error code of the failing step and the system's readable text for it, next to the step name they already get. Existing callers that only check Error and ErrorStrMessage must see exactly what they see today. Every call must clear the new details along with the old ones.

Today every API call in the try blocks of Encrypt, Decrypt and GetCryptoKey is checked the same way. If the call returns false, Failed is called with the step name, and Failed sets Error to true and ErrorStrMessage to that name. Nothing else is recorded. Every import in WinApi is declared with SetLastError=true, so the runtime keeps the thread's last Win32 error after each failing call. No code ever reads it. WinApi also declares GetLastError, FormatMessage and FORMAT_MESSAGE_FROM_SYSTEM, and none of them is used. The class was clearly meant to explain its failures, but it stops at the step name.

The gap shows up in the most common failure. A caller decrypts with the wrong passphrase and gets Error true with ErrorStrMessage "CryptDecrypt", because CryptDecrypt probably rejects the padding of the final block. The caller gets the same result if the ciphertext was truncated or if the key could not be used. The step name cannot tell these cases apart. The Win32 code can, and the system text for that code can go straight into a log or a dialog.

I plan to add two public static fields beside the existing ones: ErrorCode, an int holding the Win32 error of the failing step, and ErrorDescription, the system message for it. Both are 0 and "" when nothing failed. The constructor, Encrypt and Decrypt already reset Error and ErrorStrMessage at the start, and each of them will reset the two new fields in the same place. That way a successful call never leaves a previous call's code behind. The doc comment on the fields and the header comment at the top of the class describe only the two old fields, so both need a sentence about the new pair.

The capture belongs in Failed, because every failing step already goes through it, and its first statement has to read the error before it does anything else. I use Marshal.GetLastWin32Error rather than the declared WinApi.GetLastError. With SetLastError=true, the marshaller saves the error right after the P/Invoke returns, and Marshal.GetLastWin32Error returns that saved value. Calling kernel32's GetLastError through another P/Invoke can pick up a value the runtime has overwritten in between. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I leave the GetLastError declaration in place, since nothing needs to change there.

For the text, I call the declared FormatMessage with FORMAT_MESSAGE_FROM_SYSTEM and a new FORMAT_MESSAGE_IGNORE_INSERTS constant (0x00000200). Some system messages contain %1-style inserts, and I pass no arguments, so without that flag FormatMessage would fail on those messages. The buffer is a StringBuilder with capacity 512, and nSize is passed as that capacity. FormatMessage returns 0 when it has no text for the code. In that case the description falls back to "Error 0x" followed by the code as eight hex digits. Because ErrorCode is an int, HRESULT-style codes that come back negative still print as their familiar unsigned hex, since ToString("X8") of a negative int gives the two's-complement digits. The unchecked cast to uint for dwMessageId also keeps those bits. System messages end in a CR/LF, so TrimEnd removes the trailing whitespace.

One alternative the code suggests is to just rewrite ErrorStrMessage as "CryptDecrypt: " plus the message. I reject it because callers compare or display that string, and the task asks that what they see today stay exactly as it is. Another alternative is to start throwing, which would change the class's whole contract of reporting errors through fields. Separate fields are the only option that leaves every existing reader untouched.

Failed does not stop the calling method, so a failed CryptAcquireContext is followed by more calls on a zero handle, and each failure calls Failed again. ErrorStrMessage therefore ends up naming the last failed step, not the first. I keep the new fields on exactly the same rule: each call to Failed overwrites all three. The code and description then always belong to the step named in ErrorStrMessage. Choosing the first failure only for the new fields would make them disagree with the name beside them. Calling FormatMessage inside Failed may itself set the thread's last error, but that is harmless, because the code has already been read and the next checked call sets its own.

Two examples show the difference. On a successful Encrypt of ten bytes, the fields end as Error false, ErrorStrMessage "", and now also ErrorCode 0 and ErrorDescription "", just as after the reset. The description helper returns "" directly for code 0 without calling FormatMessage. When decrypting with the wrong passphrase, today's result is Error true and ErrorStrMessage "CryptDecrypt". After the change those two stay identical, and ErrorCode additionally holds the nonzero code that CryptDecrypt left, probably the bad-data error, with ErrorDescription holding the system's sentence for it.

The existing test round-trips with "passphrase", asserts Error is false, and then decrypts with "another" and expects a different result. All of that keeps compiling and passing, because no signature, return value or old field changes. A new test should pin down three things. After the successful round trip, ErrorCode is 0 and ErrorDescription is empty. After the wrong-passphrase decrypt, Error is true, ErrorStrMessage is still "CryptDecrypt", ErrorCode is nonzero and ErrorDescription is not empty. A successful call made right after that clears both new fields again.

The fields are shared statics like the old ones, so the same warning applies: read them right after the call and before another call resets them. The existing summary already says this, and it now covers the new pair as well.

@@ -4,7 +4,8 @@
  * GetCryptoKey for an RC2 key derived from the MD5 hash of the passphrase. They run the cipher
  * with the final-block flag set, then free the key and the context in finally blocks. Errors are
  * not thrown: Failed writes the name of the failing API step into the shared static Error and
- * ErrorStrMessage fields, which each call resets first.
+ * ErrorStrMessage fields, and the Windows error code and its system text into ErrorCode and
+ * ErrorDescription. Each call resets all four first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +20,19 @@
 		/// </summary>
 		public static bool Error;
 		public static string ErrorStrMessage;
+		/// <summary>
+		/// The Win32 error code left by the failing step and the system text for it. They always
+		/// belong to the step named in ErrorStrMessage, and are 0 and "" when nothing failed.
+		/// </summary>
+		public static int ErrorCode;
+		public static string ErrorDescription;
 
 		private Crypto()
 		{
 			Error = false;
 			ErrorStrMessage = "";
+			ErrorCode = 0;
+			ErrorDescription = "";
 		}
 
 		/// <summary>
@@ -35,6 +44,8 @@
 			byte[] source = null;
 			Error = false;
 			ErrorStrMessage = "";
+			ErrorCode = 0;
+			ErrorDescription = "";
 
 			IntPtr phProv = IntPtr.Zero;
 			IntPtr phKey = IntPtr.Zero;
@@ -91,6 +102,8 @@
 			byte[] source = null;
 			Error = false;
 			ErrorStrMessage = "";
+			ErrorCode = 0;
+			ErrorDescription = "";
 
 			IntPtr phProv = IntPtr.Zero;
 			IntPtr phKey = IntPtr.Zero;
@@ -160,13 +173,35 @@
 		}
 
 		/// <summary>
-		/// Failed only records the step name and sets Error. It does not throw, so the calling
-		/// method carries on after a failed step.
+		/// Failed records the step name, the Win32 error it left and the system text for that
+		/// error, and sets Error. It does not throw, so the calling method carries on after a
+		/// failed step, and a later failure overwrites all of these together.
 		/// </summary>
 		private static void Failed(string command)
 		{
+			// Read the saved Win32 error before any other call can replace it.
+			int code = Marshal.GetLastWin32Error();
 			Error = true;
 			ErrorStrMessage = command;
+			ErrorCode = code;
+			ErrorDescription = DescribeError(code);
+		}
+
+		/// <summary>
+		/// Returns the system message for a Win32 error code, without the trailing line break.
+		/// Falls back to the code in hex when the system has no text for it.
+		/// </summary>
+		private static string DescribeError(int code)
+		{
+			if (code == 0) return "";
+
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder(512);
+			uint length = WinApi.FormatMessage(WinApi.FORMAT_MESSAGE_FROM_SYSTEM | WinApi.FORMAT_MESSAGE_IGNORE_INSERTS,
+				null, (uint) code, 0, buffer, (uint) buffer.Capacity, null);
+			if (length == 0)
+				return "Error 0x" + code.ToString("X8");
+
+			return buffer.ToString().TrimEnd();
 		}
 
 		class WinApi
@@ -228,6 +263,7 @@
 
 			// Format message value
 			public const uint FORMAT_MESSAGE_FROM_SYSTEM	= 0x00001000;
+			public const uint FORMAT_MESSAGE_IGNORE_INSERTS	= 0x00000200;
 
 			[DllImport(KernelDll, CharSet=CharSet.Auto, SetLastError=true)]
 			public static extern uint FormatMessage(uint dwFlags, string lpSource, uint dwMessageId,
